The two on/off settings, PersistentTooltipsEnabled and ProxyWrapperDownloadAsyncForceFailure, each repeat the same read-and-return steps, and only one of them explains that an unusable value counts as off. State that rule once and have both settings follow it, with no change for callers.

Both boolean properties do the same thing today: they call TryGetAppSetting with a key, ignore whether it succeeded, and return the out variable. Ignoring the result is deliberate, because a missing, blank or unparseable value leaves the out value false, but only PersistentTooltipsEnabled says so. In ProxyWrapperDownloadAsyncForceFailure the discarded result looks like an oversight, and the only comment there is that the setting is for testing. Anyone adding a third flag has to copy the pattern and work out the reason again.

I want one private static helper, IsSettingEnabled, that takes the key, makes the call and returns the out value, with the explanation beside it. Each property then shrinks to a single return with its own key. I could write the helper as the success result combined with the out value, but that adds a condition the present lines do not have, so I keep the same call and the same return. Having one property call the other makes no sense, since the keys are unrelated.

Results stay as they are. If Common.Utils.PersistentTooltipsEnabled is set to true, the property returns true now and returns true through the helper. If Common.Utils.ProxyWrapper.DownloadAsync.ForceFailure is missing, the out value is false, so the property returns false both before and after. The settings are still looked up on every access, because the helper stores nothing. The out variable stays a bool, so the call should bind to the same TryGetAppSetting overload.

The property names, types and static access do not change, so ProcessIcon can still initialise its field from PersistentTooltipsEnabled and ProxyWrapper can still branch on the force-failure flag. The testing-only remark stays on its property, because it describes that setting and not the shared rule. A test should pin down, for each key, that true gives true, and that a missing, blank or unparseable value gives false without an exception. Checking the keys separately matters most, since a swapped or mistyped key is the likeliest slip here.

@@ -45,9 +45,7 @@
         {
             get
             {
-                // A missing, blank or unparseable value leaves the out value false.
-                TryGetAppSetting("Common.Utils.PersistentTooltipsEnabled", out bool persistentTooltips);
-                return persistentTooltips;
+                return IsSettingEnabled("Common.Utils.PersistentTooltipsEnabled");
             }
         }
 
@@ -56,8 +54,7 @@
             get
             {
                 // For testing only
-                TryGetAppSetting("Common.Utils.ProxyWrapper.DownloadAsync.ForceFailure", out bool forceSoftFailure);
-                return forceSoftFailure;
+                return IsSettingEnabled("Common.Utils.ProxyWrapper.DownloadAsync.ForceFailure");
             }
         }
 
@@ -90,5 +87,16 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private static bool IsSettingEnabled(string key)
+        {
+            // A missing, blank or unparseable value leaves the out value false.
+            TryGetAppSetting(key, out bool enabled);
+            return enabled;
+        }
+
+        #endregion Methods
     }
 }
